The shared test fixture leaves things behind. To make sf1's Startup copy the EJ2 files into a temporary folder, it switches the current directory of the whole test process to that folder and never switches it back. It also never deletes the folder, so every run leaves a temp directory full of script and style files. Any other test that resolves a relative path during or after the run works against the wrong place. After sf1 has started, the fixture should restore the process's working directory, and it should delete its folder when it is disposed. A test should pin the first of these down.

The fixture class Site builds a small world for the job tests. It creates a temporary folder, starts the service stand-in on Kestrel, and writes six fake EJ2 files under node_modules in that folder. It then builds sf1 through a WebApplicationFactory whose ConfigureAppConfiguration callback calls Directory.SetCurrentDirectory(Folder). The comment on that line explains the timing: the call has to come after the content root is found and before Startup copies. Startup probably copies with paths relative to the current directory, which is why the test then finds wwwroot/js/ej2/ej2.min.js under site.Folder.

The problem is that the current directory belongs to the whole process, not to the factory. Nothing ever sets it back. Once the callback has run, every later relative path in the test run resolves against the temporary folder. That includes other test classes running in parallel and anything xUnit or the hosting code resolves relatively. Dispose then stops App and Service, and the folder with its node_modules tree and the wwwroot copies stays on disk. A run on a developer machine or a build agent leaves one such directory behind each time.

Take the value Directory.GetCurrentDirectory() returns. Today, before the fixture exists, it is wherever the test runner started, typically the test output folder. Once sf1's host has been built, it returns the temporary folder for the rest of the process. With the fix, it returns the starting directory again as soon as the Site constructor finishes. Likewise, the temp folder with node_modules/@syncfusion/ej2-js-es5/scripts/ej2.min.js and wwwroot/css/ej2/material.css in it survives the run today. After the fix it is gone once the fixture is disposed.

The restore has one constraint: it must not come before Startup has done its copying, or the copies land in the runner's directory and StartCopiesTheEj2FilesAndServesTheSite fails. WebApplicationFactory builds its host lazily. So today the callback, and with it the directory switch, probably runs only when a test first creates a client, in the middle of some test's construction. That leaves no clean point in the fixture to undo it. I therefore start sf1 inside the constructor with App.StartServer(). The file already calls StartServer on the service factory, and it is available on the derived factory that WithWebHostBuilder returns. Once that call returns, the host has been built and started, so the callback has run and Startup has copied. The original directory can then be put back right away.

I capture the original directory in a local just before building App, not as a field initializer. The callback itself stays as it is. Its comment is still true, because the switch still happens after the content root is found and before Startup copies. I wrap the start in try/finally so that a failing start also leaves the process in its original directory. A failure there then shows up as the fixture error, not as a string of puzzling path errors in unrelated tests.

I also considered moving the restore into Dispose. That would leave the directory changed for the whole run, which is exactly the exposure to be avoided. Restoring in the constructor keeps the window as short as the startup itself. Another option is to give sf1 an explicit target folder through configuration instead of changing the current directory. That would require Startup to read a new setting, which is outside this file and would change what sf1 expects. I leave the mechanism alone and only bound its reach.

One risk has to be checked: sf1 may read relative paths at request time and not only at startup. If it did, serving requests after the restore would look in the runner's directory. The existing tests request pages, the menu and user data, all of which probably come from the service over HTTP and from the content root, not from relative files. The StartCopies test reads the copies through site.Folder with absolute paths. I expect them to keep passing, but that assumption about Startup has to be confirmed when the suite runs.

Deleting the folder belongs at the end of Dispose. The existing order stops sf1 before the service it calls, and that order stays. Only after both are disposed is nothing left that could still hold a file in the folder open. Directory.Delete with recursive set to true removes the fake EJ2 sources and the copies in wwwroot in one call. The current directory has already been restored by then, so the delete does not fail on Windows for removing the working directory. If the delete throws, the fixture cleanup is reported as failed. That is what should happen, because it means something still holds a file.

The Folder field stays public and readonly with the same name. The tests read site.Folder, and they can keep doing so because the folder exists for as long as the fixture does. I add a comment on the field saying that Dispose removes it, so that nobody takes it for a place to keep files after the run.

Starting sf1 in the constructor also changes when startup errors show up. Today a broken Startup surfaces in whichever test first creates a client. After the change it fails the fixture, which xUnit reports against every test in the class. That is a more honest report of a startup failure, and it does not loosen any existing check.

To pin the behaviour down, I add a fact that first asserts the copy really happened. It checks that ej2.min.js exists under wwwroot/js/ej2 in site.Folder. It then asserts that the process's current directory is no longer site.Folder. Both halves matter. Without the first, a regression that restored the directory before Startup ran would leave the copies in the wrong place while the second assertion still passed. Without the second, the original leak would go unnoticed. It is an assertion of inequality, so path normalisation differences such as symlinked temp roots cannot make it fail falsely.

The new fact needs no login and no service data, so it does not interact with the user tests that insert and remove emil. It relies only on state the fixture sets up once. It cannot be disturbed by the order in which xUnit runs the facts of the class, since they run one after another within it.

I do not assert that the folder is gone after Dispose. A test inside the class cannot observe its own fixture's disposal. Deletion is a plain call at the end of Dispose, and it is covered by the fixture cleanup failing loudly if it ever cannot run.

@@ -13,6 +13,8 @@
 // holds the EJ2 files that Startup copies.
 public class Site : IDisposable
 {
+    // Dispose removes the folder again, together with the EJ2 files and the copies Startup makes
+    // in it, so a run leaves no temporary directory behind.
     public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     public readonly WebApplicationFactory<Program> Service = new();
     public readonly WebApplicationFactory<sf1.Program> App;
@@ -32,11 +34,24 @@
         // where: wwwroot/js/ej2/ej2.min.js must then read "scripts/ej2.min.js".
         foreach (string file in new[] { "scripts/ej2.min.js", "styles/bootstrap.css", "styles/bootstrap4.css", "styles/material.css", "styles/highcontrast.css", "styles/fabric.css" })
             File.WriteAllText(ej2 + file, file);
+        // The current directory belongs to the whole test process, so it is kept here and put back
+        // as soon as sf1 has started and Startup has copied the files.
+        string start = Directory.GetCurrentDirectory();
         App = new WebApplicationFactory<sf1.Program>().WithWebHostBuilder(builder => builder.ConfigureAppConfiguration((_, config) =>
         {
             Directory.SetCurrentDirectory(Folder); // after the content root is found, before Startup copies
             config.AddInMemoryCollection(new Dictionary<string, string> { ["ServiceUrl"] = url + "/api/" });
         }));
+        try
+        {
+            // Starting sf1 here, rather than on the first client some test creates, runs Startup
+            // while Folder is the current directory and gives a fixed point to undo that.
+            App.StartServer();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(start);
+        }
     }
 
     public void Dispose()
@@ -44,6 +59,8 @@
         // sf1 is stopped before the service it calls.
         App.Dispose();
         Service.Dispose();
+        // Only once both are stopped can nothing hold a file in the folder open any more.
+        Directory.Delete(Folder, true);
     }
 }
 
@@ -79,6 +96,15 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/")).StatusCode);
         Assert.Equal("scripts/ej2.min.js", File.ReadAllText(Path.Combine(site.Folder, "wwwroot/js/ej2/ej2.min.js")));
         Assert.Equal("styles/material.css", File.ReadAllText(Path.Combine(site.Folder, "wwwroot/css/ej2/material.css")));
+    }
+
+    [Fact]
+    public void StartLeavesTheCurrentDirectoryAsItWas()
+    {
+        // The copy into Folder must already have happened, so the directory cannot have been put
+        // back too early; yet the process must no longer work from Folder.
+        Assert.True(File.Exists(Path.Combine(site.Folder, "wwwroot/js/ej2/ej2.min.js")));
+        Assert.NotEqual(site.Folder, Directory.GetCurrentDirectory());
     }
 
     [Fact]
